The three resize handles on canvas components each carry their own inline copy of the same resize logic. That logic is the running-mode check, the 20-pixel minimum, writing the size to both the data and the Border, and the Level redraw. The template sync on drag end is also repeated three times. Any fix to resize behaviour has to be made three times. I want one shared implementation, with every handle behaving exactly as it does now.

Today CreateResizeThumbsFor builds three thumbs. It hangs a one-line lambda on each DragDelta, and every lambda repeats the same steps. Each one bails out while _isRunning and pattern-matches container.Tag to ScadaComponentData. It then computes a new width and/or height from the drag change and applies it to d and to the container only if it is at least 20. The corner and bottom handles also call RedrawLevelContent for "Level" components. The three DragCompleted lambdas are identical: each calls SyncTemplateToAllScreens when the container's parent is TemplateCanvas. Because these are dense single-line lambdas, it is easy to change the minimum or the write-back in one handle and forget the others.

I am going to pull the delta handling into one private method. It takes the container, the horizontal and vertical change, and two flags saying which axes this handle resizes. Each handle's DragDelta then becomes a single call with its own flags: both axes for the corner, width only for the right edge, height only for the bottom. For DragCompleted, I build one DragCompletedEventHandler inside CreateResizeThumbsFor that closes over container, and attach it to all three thumbs. It has to stay a local closure because it depends on the specific container. DragCompletedEventHandler comes from System.Windows.Controls.Primitives, which is already imported. I considered one combined method that also creates the Thumb. I am not doing that, because the handles differ in size, cursor, alignment and margin, and folding those into parameters would hide more than it saves.

The subtle part is the Level redraw. The right-edge handle never redraws. The other two redraw on every delta whenever the component is a Level, even when the height was rejected by the minimum. Tying the redraw to the "resize height" flag reproduces this exactly: the right edge passes false and the other two pass true. The redraw stays outside the `newH >= 20` check, as it is now. Each axis keeps its own independent minimum.

Example: a component 30 wide and 50 tall, dragged on the corner handle with HorizontalChange -15 and VerticalChange 10. Under the current lines, newW is 15, so the width stays 30, while newH is 60 and becomes the new height. A Level then gets redrawn. The shared method with both flags true gives the same result: width 30, height 60, redraw. The same drag on the right-edge handle leaves the size untouched and does not redraw, both before and after.

The unused data parameter of CreateResizeThumbsFor stays, because a caller passes it. The comments about the 20-pixel minimum, the template sync and the right-edge handle move next to the code they now describe. A test should pin down the per-axis minimum, the absence of a redraw for width-only drags, and that nothing changes while _isRunning.

@@ -279,29 +279,27 @@
             // corner.
             List<Thumb> thumbs = new List<Thumb>();
 
+            // Only resizes on the template canvas trigger SyncTemplateToAllScreens, and only once
+            // per drag, not on every delta. All three handles share this handler.
+            DragCompletedEventHandler syncIfTemplate = (s, e) => { if (container.Parent == this.TemplateCanvas) SyncTemplateToAllScreens(); };
+
             // Alça Diagonal (Canto Inferior Direito)
             Thumb thumbBr = new Thumb { Width = 10, Height = 10, Background = System.Windows.Media.Brushes.Yellow, Cursor = System.Windows.Input.Cursors.SizeNWSE, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, -5, -5) };
-            // Does nothing while _isRunning. Each axis has its own 20-pixel minimum: at width 30 a
-            // HorizontalChange of -15 would give 15, so the width stays put while the height can
-            // still change. Level components get their scale redrawn for the new height.
-            thumbBr.DragDelta += (s, e) => { if (!_isRunning) { if (container.Tag is ScadaComponentData d) { double newW = d.Width + e.HorizontalChange; double newH = d.Height + e.VerticalChange; if (newW >= 20) { d.Width = newW; container.Width = newW; } if (newH >= 20) { d.Height = newH; container.Height = newH; } if (d.ComponentType == "Level") { RedrawLevelContent(container, d); } } } };
-            // Only resizes on the template canvas trigger SyncTemplateToAllScreens, and only once
-            // per drag, not on every delta.
-            thumbBr.DragCompleted += (s, e) => { if (container.Parent == this.TemplateCanvas) SyncTemplateToAllScreens(); };
+            thumbBr.DragDelta += (s, e) => ResizeFromThumb(container, e.HorizontalChange, e.VerticalChange, true, true);
+            thumbBr.DragCompleted += syncIfTemplate;
             thumbs.Add(thumbBr);
 
             // Alça Horizontal (Lado Direito)
             Thumb thumbRt = new Thumb { Width = 10, Height = 20, Background = System.Windows.Media.Brushes.Yellow, Cursor = System.Windows.Input.Cursors.SizeWE, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, -5, 0) };
-            // Unlike the other two handles, this one never calls RedrawLevelContent, since only
-            // width changes.
-            thumbRt.DragDelta += (s, e) => { if (!_isRunning) { if (container.Tag is ScadaComponentData d) { double newW = d.Width + e.HorizontalChange; if (newW >= 20) { d.Width = newW; container.Width = newW; } } } };
-            thumbRt.DragCompleted += (s, e) => { if (container.Parent == this.TemplateCanvas) SyncTemplateToAllScreens(); };
+            // Width only, so this handle never calls RedrawLevelContent.
+            thumbRt.DragDelta += (s, e) => ResizeFromThumb(container, e.HorizontalChange, 0, true, false);
+            thumbRt.DragCompleted += syncIfTemplate;
             thumbs.Add(thumbRt);
 
             // Alça Vertical (Base Inferior Centro)
             Thumb thumbBc = new Thumb { Width = 20, Height = 10, Background = System.Windows.Media.Brushes.Yellow, Cursor = System.Windows.Input.Cursors.SizeNS, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, -5) };
-            thumbBc.DragDelta += (s, e) => { if (!_isRunning) { if (container.Tag is ScadaComponentData d) { double newH = d.Height + e.VerticalChange; if (newH >= 20) { d.Height = newH; container.Height = newH; } if (d.ComponentType == "Level") { RedrawLevelContent(container, d); } } } };
-            thumbBc.DragCompleted += (s, e) => { if (container.Parent == this.TemplateCanvas) SyncTemplateToAllScreens(); };
+            thumbBc.DragDelta += (s, e) => ResizeFromThumb(container, 0, e.VerticalChange, false, true);
+            thumbBc.DragCompleted += syncIfTemplate;
             thumbs.Add(thumbBc);
 
             return thumbs;
@@ -370,5 +368,27 @@
                 }
             }
         }
+
+        // Shared by the resize handles. Does nothing while _isRunning. Each axis has its own
+        // 20-pixel minimum: at width 30 a HorizontalChange of -15 would give 15, so the width
+        // stays put while the height can still change. Level components get their scale redrawn
+        // whenever the handle resizes height, even if the new height was rejected.
+        private void ResizeFromThumb(Border container, double horizontalChange, double verticalChange, bool resizeWidth, bool resizeHeight)
+        {
+            if (_isRunning) return;
+            if (!(container.Tag is ScadaComponentData d)) return;
+
+            if (resizeWidth)
+            {
+                double newW = d.Width + horizontalChange;
+                if (newW >= 20) { d.Width = newW; container.Width = newW; }
+            }
+            if (resizeHeight)
+            {
+                double newH = d.Height + verticalChange;
+                if (newH >= 20) { d.Height = newH; container.Height = newH; }
+                if (d.ComponentType == "Level") { RedrawLevelContent(container, d); }
+            }
+        }
     }
 }
